Sub-mission progression assumes that tier levels run 1, 2, 3 up to the number of rows. Tiers are looked up by their level, so a table with a skipped number strands the player: the saved level points at no tier and progress is refused from then on. Progression should follow the levels the table actually contains, treat the highest as the last, and recover players already saved on a missing level. When every tier is complete, the last one should stay current instead of sometimes becoming null. Consecutive tables should otherwise behave as before.

The progression code mixes two ideas of what a tier number is. Looking a tier up is a search on missionLevel, so the number is a label that the table author picks. Deciding whether there is anything left to advance to compares currentMissionLevel with missionItems.Length, which treats the number as a count of rows. The two agree only when the table is numbered 1 to N with nothing skipped or repeated, and nothing in these methods enforces that.

The step itself has the same assumption. checkCurrentMission, addMissionCompleteValue and setMissionCompleteValue all move on with currentMissionLevel++ and then look up whatever number results. If no row carries that number, currentMission becomes null. The add and set methods save the level before they do the lookup, so the bad number is persisted too.

Take a table with levels 1, 2 and 4, and a player finishing tier 2. Length is 3, so 2 >= 3 is false, the level becomes 3, 3 is saved and the lookup for 3 gives null. Every later add or set call returns false at its first check. checkCurrentMission does not help, because it looks up level 3 again, finds nothing and returns. currentMissionIsMax meanwhile answers true, since 3 >= 3, although tier 4 has never been played.

With the new lines, the same player finishes tier 2 and the code asks for the lowest level in the table above 2. That is 4, so 4 is saved and tier 4 becomes current. currentMissionIsMax compares 4 with the highest level, also 4, and answers true for the right reason. Before that, at level 2, it answers false.

A player whose saved level is already 3 needs attention as well, because correcting the step alone would leave them stuck. So when checkCurrentMission finds no tier for the current level, it now tries the same move to the next higher level before giving up. For the 1, 2, 4 table that turns a saved 3 into 4 and stores it. The same rule covers a table whose first tier is numbered above 1, where a starting level of 1 has no row.

There is a second oddity in checkCurrentMission, at the end of the table. Suppose levels 1, 2 and 3 are all complete and the level is 2. The check 2 >= 3 does not stop it, the loop reaches 3 and saves it, sees that tier 3 is complete too, increments to 4 and leaves currentMission null. If the level is 3 to begin with, the method returns early and tier 3 stays current. One finished state therefore has two different results depending on where the walk began.

I want the second result in both cases. The loop now stops when there is no higher tier, so starting from 2 also ends at level 3 with tier 3 current, and 3 is still the last value saved. It suits the callers too: at least one hands currentMission straight to checkFacebookMission, and a table test expects it to be non-null after loading. Progress calls on a finished last tier still return false, now through the completed-last-tier check instead of the null check.

I considered renumbering the tiers as they load so that levels always equal positions. That would make the existing comparisons correct, but the saved level is one of those numbers, and renumbering would silently move existing players to other tiers. Refusing a table with gaps is no better, since it takes away every tier over one missing number. Reading the order from the levels themselves leaves both the table and the saved value with the meaning they have.

The rule needs two small scans: one for the highest level and one for the lowest level above a given one. Keeping a sorted copy or a stored maximum would avoid repeating them, but missionItems is a public array and a second structure could drift from it. The table is probably short, and a lookup is already a linear search, so scanning on demand is acceptable. Both scans read missionItems without a null check, as the Length comparisons do now, so the advice to run initSubMission first still applies and only its stated reason has to change.

The add and set methods are line-for-line copies apart from which slot call they make. Each has its own copy of the last-tier check and of the advance at the end, so I would have to correct the same rule twice and keep both in step afterwards. I prefer to have one shared body that takes a flag for adding or setting. The two public methods keep their names, parameters and return meaning and simply delegate to it.

Inside that shared body the order of events stays the same. A slot that is already complete is not touched, the result is true only when the chosen slot is complete after the call, and a type other than 1 to 3 changes no slot. A tier that is fully complete is queued before the move. On the last tier the move does nothing, so that tier is still queued and remains current, as it does today for a consecutive table.

I am deliberately leaving one behaviour alone. After a progress call completes a tier, the code moves up by one tier only, even if the tier it lands on is already complete. Walking further there would raise the question of whether the skipped tiers belong in nowCompleteMissions, which affects the completion popups, and that is a separate decision from how tiers are ordered.

Termination is worth checking because checkCurrentMission no longer compares against a count before its loop. Each successful move picks a level strictly greater than the current one from a finite table, so it must run out. Repeated levels cannot hold it in place either, since an equal level is not greater. A saved level above the highest one finds no tier and nothing to move to, so currentMission stays null and the saved number is left untouched, as it is now for a consecutive table.

Tests should pin the gap case first: levels 1, 2 and 4, tier 2 completed once through adding and once through setting, expecting level 4 saved, tier 4 current and tier 2 in the queue. Another should start from a saved 3 and expect 4. A third should use a finished 1, 2, 3 table from levels 2 and 3 and expect tier 3 current both times. Finally, an ordinary consecutive table should show the same return values, saved levels and queue contents as today while tiers remain open.

@@ -3,8 +3,9 @@
  * is current, persisting the level through CryptPrefs under "CurrentSubMission". Progress calls
  * update one of the current tier's three slots. When all three are done, the tier is appended to
  * nowCompleteMissions, and below the last tier the level is advanced and saved. Callers read and
- * clear that queue to decide when to show a completion popup. initSubMission should run first,
- * since several methods read missionItems.Length.
+ * clear that queue to decide when to show a completion popup. Tier levels need not be consecutive:
+ * the next tier is the lowest higher level in the table, and the last tier is the highest level.
+ * initSubMission should run first, since several methods scan missionItems without a null check.
  */
 using UnityEngine;
 
@@ -42,35 +43,62 @@
 	}
 	
 	/// <summary>
-	/// Resolves currentMission from the level if unset, then advances past each fully complete
-	/// tier, saving every level reached. Example: level 2 is saved, tiers 2 and 3 are complete and
-	/// tier 4 is not, so it ends at level 4 after saving 3 and then 4. Does nothing at or past the
-	/// last level. If it runs off the table, currentMission becomes null and the out-of-range level
-	/// stays in memory unsaved.
+	/// Resolves currentMission from the level if unset, moving up to the next tier in the table
+	/// when no row has that level. Then advances past each fully complete tier, saving every level
+	/// reached. Example: the table has tiers 1, 2, 4 and 5, level 2 is saved, tiers 2 and 4 are
+	/// complete and tier 5 is not, so it ends at level 5 after saving 4 and then 5. It stops on the
+	/// last tier even when that tier is complete. If the level is above the last tier, an unset
+	/// currentMission stays null.
 	/// </summary>
 	public void checkCurrentMission() {
 		if( missionItems == null ) return;
 		if( currentMission == null ) { 
 			currentMission = getSubMissonItem(currentMissionLevel);
-			if( currentMission == null ) return;
-		}
-		if( currentMission.getMissionCompleteAll() == false ) return;
-		if( currentMissionLevel >= missionItems.Length ) return;
+			if( currentMission == null && advanceToNextMission() == false ) return;
+		}
 		
 		while( currentMission.getMissionCompleteAll() == true )  {
-			currentMissionLevel++;
-			currentMission = getSubMissonItem(currentMissionLevel);
-			if( currentMission == null ) {
-				break;
-			} else
-				SaveCurrentSubmissionLevel( currentMissionLevel );
-			
+			if( advanceToNextMission() == false ) break;
 		}
 	}
 	
 	public bool currentMissionIsMax()	{
-		if( currentMissionLevel >= missionItems.Length ) return true;
-		else return false;
+		return currentMissionLevel >= getLastMissionLevel();
+	}
+	
+	/// <summary>
+	/// Highest missionLevel in the table, or 0 when the table is empty.
+	/// </summary>
+	int getLastMissionLevel() {
+		int lastLevel = 0;
+		for( int i=0 ; i<missionItems.Length ; ++i ) {
+			if( missionItems[i].missionLevel > lastLevel ) lastLevel = missionItems[i].missionLevel;
+		}
+		return lastLevel;
+	}
+	
+	/// <summary>
+	/// Lowest missionLevel in the table above the given level, or 0 when there is none.
+	/// </summary>
+	int getNextMissionLevel(int level) {
+		int nextLevel = 0;
+		for( int i=0 ; i<missionItems.Length ; ++i ) {
+			int itemLevel = missionItems[i].missionLevel;
+			if( itemLevel > level && ( nextLevel == 0 || itemLevel < nextLevel ) ) nextLevel = itemLevel;
+		}
+		return nextLevel;
+	}
+	
+	/// <summary>
+	/// Makes the next tier in level order current and saves its level. Returns false and changes
+	/// nothing when no higher tier exists.
+	/// </summary>
+	bool advanceToNextMission() {
+		int nextLevel = getNextMissionLevel(currentMissionLevel);
+		if( nextLevel == 0 ) return false;
+		SaveCurrentSubmissionLevel( nextLevel );
+		currentMission = getSubMissonItem(nextLevel);
+		return true;
 	}
 	
 	/// <summary>
@@ -99,23 +127,34 @@
 	/// and, below the last tier, the level advances and is saved.
 	/// </summary>
 	public bool addMissionCompleteValue(int type, int addValue) {
+		return recordMissionValue( type, addValue, true );
+	}
+	
+	/// <summary>
+	/// Shared body of addMissionCompleteValue and setMissionCompleteValue; isAdding chooses between
+	/// adding to the slot's value and replacing it.
+	/// </summary>
+	bool recordMissionValue( int type, int value, bool isAdding ) {
 		if( currentMission == null ) return false;
-		// The last tier, once complete, has already been queued; nothing more to record.
-		if( currentMission.getMissionCompleteAll() == true && currentMissionLevel >= missionItems.Length ) return false;
+		// The last tier, once complete, has nothing more to record.
+		if( currentMission.getMissionCompleteAll() == true && currentMissionIsMax() == true ) return false;
 		bool result = false;
 		if( type == 1 ) {
 			if( currentMission.getMissionComplete1() == false ) {
-				currentMission.addMissionCompleteValue1(addValue);
+				if( isAdding ) currentMission.addMissionCompleteValue1(value);
+				else currentMission.setMissionCompleteValue1(value);
 				result = currentMission.getMissionComplete1();
 			}
 		} else if( type == 2 ) {
 			if( currentMission.getMissionComplete2() == false ) {
-				currentMission.addMissionCompleteValue2(addValue);
+				if( isAdding ) currentMission.addMissionCompleteValue2(value);
+				else currentMission.setMissionCompleteValue2(value);
 				result = currentMission.getMissionComplete2();
 			}
 		} else if( type == 3 ) {
 			if( currentMission.getMissionComplete3() == false ) {
-				currentMission.addMissionCompleteValue3(addValue);
+				if( isAdding ) currentMission.addMissionCompleteValue3(value);
+				else currentMission.setMissionCompleteValue3(value);
 				result = currentMission.getMissionComplete3();
 			}
 		}
@@ -123,10 +162,7 @@
 		if( currentMission.getMissionCompleteAll() == true ) {
 			//완료된 미션을 보관해놓는다
 			AddCurrentMissionToNowComplete();
-			if( currentMissionLevel >= missionItems.Length ) return result;
-			currentMissionLevel++;
-			SaveCurrentSubmissionLevel( currentMissionLevel );
-			if( missionItems != null ) currentMission = getSubMissonItem(currentMissionLevel);
+			advanceToNextMission();
 		}
 		return result;
 	}
@@ -135,37 +171,7 @@
 	/// Same as addMissionCompleteValue, but it sets the slot's value instead of adding to it.
 	/// </summary>
 	public bool setMissionCompleteValue( int type, int setValue ) {
-		if( currentMission == null ) return false;
-		// The last tier, once complete, has already been queued; nothing more to record.
-		if( currentMission.getMissionCompleteAll() == true && currentMissionLevel >= missionItems.Length ) return false;
-		bool result = false;
-		if( type == 1 ) {
-			if( currentMission.getMissionComplete1() == false ) {
-				currentMission.setMissionCompleteValue1(setValue);
-				result = currentMission.getMissionComplete1();
-			}
-		} else if( type == 2 ) {
-			if( currentMission.getMissionComplete2() == false ) {
-				currentMission.setMissionCompleteValue2(setValue);
-				result = currentMission.getMissionComplete2();
-			}
-		} else if( type == 3 ) {
-			if( currentMission.getMissionComplete3() == false ) {
-				currentMission.setMissionCompleteValue3(setValue);
-				result = currentMission.getMissionComplete3();
-			}
-		}
-		
-		if( currentMission.getMissionCompleteAll() == true ) {
-			//완료된 미션을 보관해놓는다
-			AddCurrentMissionToNowComplete();
-			if( currentMissionLevel >= missionItems.Length ) return result;
-			currentMissionLevel++;
-			SaveCurrentSubmissionLevel( currentMissionLevel );
-			if( missionItems != null ) currentMission = getSubMissonItem(currentMissionLevel);
-		}
-		
-		return result;
+		return recordMissionValue( type, setValue, false );
 	}
 	
 	public void AddCurrentMissionToNowComplete() {
